Saving a file that already exists truncates it and writes the new text straight into it, so a save that is cut off leaves a damaged file. On a first save there is no backup to fall back on either. Worse, the next save copies whatever is on disk over the backup, even an empty file.

An interrupted or failed save should leave the previous file whole, or no file at all on a first save. A file of zero bytes should never become the backup. Encoding, backup location and callbacks must stay as they are.

The save path has two branches. If the target does not exist, CreateNew writes it; otherwise SaveBackup copies the present file to BackupPath and a StreamWriter opened on filePath with append set to false writes the contents. In both branches the writer works directly on the real file, and that is the root of the trouble: from the moment the writer opens until it is disposed, the file on disk is neither the old version nor the new one.

For an existing file the damage is softened by the backup, because the copy is taken before the truncation. For a first save nothing softens it. CreateNew opens filePath through File.CreateText, and if the process dies before the text is out, a short or empty file is left under the real name with no .bak made by that save. The next save then sees that File.Exists is true and treats the stump as a previous version worth keeping.

That second step is the nastier one. Suppose the file holds "A", the backup holds "Z" and the contents in memory are "B". Under the present lines the backup becomes "A", the file is truncated, and a crash at that point leaves zero bytes in it. The header says loaders fall back to Backup when the main file fails to read, so "A" is probably recovered. But when the text later changes to "C" and is saved, SaveBackup copies the zero-byte file over "A". The only good copy is gone before "C" has been written.

The remedy I want is to finish the new text somewhere else first and only then let it take the real name. I write to a .tmp beside the file, in the same directory, so that the final step is a rename on one volume and not a copy. With the same inputs, a crash while "B" is being written leaves the file at "A" and the backup at "Z", both whole, plus a stray .tmp. The next save opens that temporary path with truncation, so the leftover does no harm.

For the swap I use File.Replace, since it does in one call what the branch needs: the temporary file takes the target's name and the old target becomes the backup. Deleting the target and moving the new file in would also work on paper, but it opens a gap in which no main file exists, and a loader starting in that gap would probably take the file for missing. Keeping SaveBackup and merely reordering the writes would not help, because the target would still be truncated in place.

A first save needs no swap. CreateNew writes the temporary file and then calls File.Move onto filePath, which was just found not to exist. Either the complete text appears under the real name or nothing does. The folders still have to be created beforehand, and that step stays ahead of the write, which matters because the temporary file lives in the same folder.

The zero-byte rule is separate from the swap and still needed. Files already cut short by the present code are out there in principle, and a power loss can leave an empty file even after a rename, because I do not force the data to the physical disk. So I look at the length of the existing file and pass null as the backup name when it is zero, which tells File.Replace to keep no copy and leaves the earlier .bak alone. With a zero-byte file, a backup of "A" and contents "C", the present lines end with an empty backup and the new ones end with "A" still in it; the main file is "C" either way.

This rule has a visible consequence: if the existing file is empty and there is no backup yet, no .bak appears after the save, where today an empty one does. An empty backup has nothing to restore, so I accept that. The rule does not try to recognise a file that was cut in the middle. This class holds plain text and has no idea what a valid document looks like, so a nonempty stump is still kept as the backup.

File.Replace is stricter than opening a file for writing. It can be refused by a platform, by some file systems, or because another program holds the file in a certain way. A save that goes through today should not start failing for that reason, so when the swap throws I log a warning and fall back to overwriting in place: back up, then copy the finished temporary file over the target. That path has the old weakness, but only where the better one is unavailable.

The fallback needs care on one point. A swap that fails partway may already have moved the old file to the backup name, leaving no file at filePath. Calling SaveBackup blindly would then throw on the missing source and the save would be reported as failed. I therefore check that the target still exists before backing it up; if it does not, the backup is already in place and only the copy remains to be done.

Encoding deserves attention, because the two branches differ today. File.CreateText writes UTF-8 without a byte order mark, while the StreamWriter in the overwrite branch is given Encoding.UTF8 and writes one. It is tempting to unify them in a shared helper, but that would change the bytes on disk for one of the cases. I keep each branch with its own writer and change only the path it opens, and neither the swap nor the fallback copy touches the bytes.

Error handling keeps its shape. Any exception that leaves the write steps still skips the line that clears IsDirty, gets logged and runs onError. What is new is a finally block that removes the temporary file if one remains, which happens after a failed write or after the fallback copy. That cleanup swallows and logs its own exceptions; otherwise a locked .tmp could throw out of SaveContents after a perfectly good save, and onComplete would never run.

There are two costs. While a save is running, the old file, the old backup and the temporary file exist together, so a nearly full disk can refuse a save a little sooner; it then fails with the old file untouched. Also, a .tmp briefly sits in the same folder. ComputerFileProvider builds these objects from a custom path and a file name, so it is worth checking that any scan of that folder ignores the extension, as it presumably already ignores .bak. The constructor and Exists, which it uses, are not affected.

Tests should run against a temporary directory. One saves over "A" with "B" and expects "B" in the file, "A" in Backup and no .tmp left. One starts from a zero-byte file with a backup of "A" and expects that backup to survive. One makes the temporary path unwritable, for example by creating a directory with that name, and expects onError, IsDirty still true and the old file unchanged. A last one compares the leading bytes after a first and a second save, so that the byte order mark difference is pinned down.

@@ -1,9 +1,11 @@
 /*
  * Holds one file's text in memory with a dirty flag and writes it to disk on request. Initialize
  * loads text without marking the file dirty, ModifyContents marks it dirty only when the text
- * changes, and SaveContents clears the flag after a successful write. Before overwriting an
- * existing file, it copies the old one to a .bak beside it. Loaders read that copy back through
- * Backup when the main file fails to read.
+ * changes, and SaveContents clears the flag after a successful write. The text is first written
+ * in full to a .tmp beside the file and then takes the file's place, so an interrupted save
+ * leaves the previous file whole. The replaced file is kept as a .bak beside it, unless it has
+ * no bytes, in which case the earlier .bak stays. Loaders read that copy back through Backup
+ * when the main file fails to read.
  */
 using System;
 using System.IO;
@@ -38,6 +40,16 @@
             }
         }
 
+        // Sits in the same folder as the file, so that taking the file's place is a rename on one
+        // volume and not a copy.
+        private string TempPath
+        {
+            get
+            {
+                return filePath + ".tmp";
+            }
+        }
+
         private string BackupPath
         {
             get
@@ -92,7 +104,8 @@
             try
             {
                 // A first save creates any missing folders and writes with no backup. Later saves
-                // back up the previous file first.
+                // turn the previous file into the backup. Both finish the text in the temporary
+                // file before the real one is touched.
                 if( !File.Exists( filePath ) )
                 {
                     // create new
@@ -100,14 +113,8 @@
                 }
                 else
                 {
-                    // keep previous file in a backup
-                    SaveBackup();
-
-                    // write current settings to file
-                    using( StreamWriter sw = new StreamWriter( filePath, false, Encoding.UTF8 ) )
-                    {
-                        sw.Write( this.contents );
-                    }
+                    // swap in the new text, keep previous file in a backup
+                    ReplaceExisting();
                 }
                 // Reached only when every write step succeeded. On any exception the flag stays
                 // set and onError runs, so the file is written again later.
@@ -125,6 +132,11 @@
                 onError.Invoke();
                 return;
             }
+            finally
+            {
+                // Still there only after a failed write or an overwrite in place.
+                DeleteTemp();
+            }
 
             // onComplete runs outside the try, so an exception it throws reaches the caller
             // instead of being reported as a write error.
@@ -138,16 +150,69 @@
             {
                 CreateHierarchy( file.Directory );
             }
-            using( StreamWriter sw = File.CreateText( filePath ) )
+            using( StreamWriter sw = File.CreateText( TempPath ) )
             {
                 sw.Write( this.contents );
             }
+            // The file appears under its real name only once it is complete.
+            File.Move( TempPath, filePath );
         }
 
         private void SaveBackup()
         {
             // Overwrites any earlier backup, so only the version from before this save is kept.
             File.Copy( filePath, BackupPath, true );
+        }
+
+        private void ReplaceExisting()
+        {
+            // write current settings to the temporary file
+            using( StreamWriter sw = new StreamWriter( TempPath, false, Encoding.UTF8 ) )
+            {
+                sw.Write( this.contents );
+            }
+
+            // A file without any bytes is what an interrupted write leaves behind. It must not
+            // push out a good backup.
+            bool keepPrevious = new FileInfo( filePath ).Length > 0;
+            try
+            {
+                // Without a backup name the earlier backup is left alone.
+                File.Replace( TempPath, filePath, keepPrevious ? BackupPath : null, true );
+            }
+            catch( Exception ex )
+            {
+                // Not every platform and file system supports the swap.
+                UnityEngine.Debug.LogWarning( "Could not swap in file '" + filePath + "', overwriting it instead: " + ex.Message );
+                OverwriteInPlace( keepPrevious );
+            }
+        }
+
+        private void OverwriteInPlace( bool keepPrevious )
+        {
+            // A swap that failed halfway may already have moved the file to the backup.
+            if( keepPrevious && File.Exists( filePath ) )
+            {
+                SaveBackup();
+            }
+            File.Copy( TempPath, filePath, true );
+        }
+
+        private void DeleteTemp()
+        {
+            // A leftover is harmless, since the next save overwrites it, so a failure here must
+            // not turn a finished save into an error.
+            try
+            {
+                if( File.Exists( TempPath ) )
+                {
+                    File.Delete( TempPath );
+                }
+            }
+            catch( Exception ex )
+            {
+                UnityEngine.Debug.LogWarning( "Could not delete temporary file '" + TempPath + "': " + ex.Message );
+            }
         }
 
         /// <summary>
